Copying a price table condition with Clone does not give a faithful, separate copy. The text in InputValueErrorMassage is lost, so a condition whose entered value was rejected looks valid once it is cloned. The PDF matching display code is also shared between the two, so changing it on the copy changes the source as well. A clone should carry the same error message as its source, report the same HasError, and be editable without touching the source. Conditions built from table rows must start exactly as they do today.

Clone exists so that a condition can be edited on a copy while the source stays as it was. That needs two things from the copy constructor: everything the source currently holds has to arrive in the clone, and nothing mutable may be shared afterwards. The present constructor misses each of them once. One member is never copied, and another is handed over as the same object.

The member that is not copied is InputValueErrorMassage. It is a plain string property with a public setter, and its comment says that for a visible, enabled Input condition a non-empty message makes HasError true even when a value is present. The copy constructor ends with the enabled, visible, recommendation, default, placeholder, check and selection factor elements and then closes. The message is not among them, so a clone always starts with null there.

Take a visible, enabled Input condition holding "250" whose message is "too large". The source reports HasError as true. Under the present lines its clone holds "250", is visible and enabled, and has a null message, so HasError is false: a rejected value passes as an accepted one merely by being copied. With the new lines the clone's message is "too large" and HasError is true on both.

This matters outside the class. I know that ConditionUtility returns the negation of HasError for a current condition, and that ConditionManager writes the message on its target. If either of them works with a clone at any point, which is probable given what Clone is for, the answer depends on whether the message was set before or after the copy was taken. Nobody reading the calling code would expect that.

The shared member is PDFConditionMatchingDisplayCode. The copy constructor assigns the source's own element, and the comment above that line admits that a change to its Value shows in both. With a source code of "A01", setting the clone's Value to "B02" leaves the source at "B02" too. After the change the source still reads "A01". Every other element around that line is already built anew from its Value, so this one is an exception without a reason.

For the display code the repair is small. The property gets its element from its initializer, and the element's Value can be written, so the copy constructor can write the source's text into the clone's own element. I prefer that to constructing a second DisplayCodeElement, because the one from the initializer would be created anyway and then thrown away. Initializers still run exactly once when constructors chain, so the element is in place by the time the copy constructor's body starts.

For the message, a single assignment in the copy constructor would cure the symptom. I want to deal with why it was missed as well. The three row constructors each end with the same eight assignments, and the copy constructor repeats the list with source values. The message appears in none of the four lists, and because a string property is silently null, neither the compiler nor a reader gets a hint. The next settable member could go the same way.

So I put that state into one private constructor that all the others chain to. It takes hasChild and an optional source. With a null source it produces the neutral values, and otherwise it copies the current ones. Each line then shows a member's starting value next to where its copy comes from, and the message gets its line there. A member added later has one obvious place to go, and leaving out the copy half would stand out.

I considered passing each state value as its own parameter. That would make the compiler insist on every one of them, but the three row constructors would each have to pass a row of bare true and false arguments, which are easy to swap unnoticed. An initializing method is no better, because the element properties are get-only and would need setters just to allow it. Constructor chaining keeps them get-only.

I leave the selection flag, the entered value and the selected material in the individual constructors. They sit among the identity fields there and are already handled properly: the clone gets a new value element, and a null material stays null. Moving them would touch more lines without correcting anything. The shared constructor therefore covers HasChild plus the visibility, recommendation and check state, and its comment says so.

The starting values for table rows must not move. With a null source, IsEnabled and IsVisible are true, Recommend and IsAppliedLearning are false, the default, placeholder and check texts are empty strings, and the selection factor is Default. These are the values in the present lists. The message is explicitly null, which is what it already was by omission. I use a conditional on whether a source was given instead of a null fallback on each string, so a null text held by a source element is copied as null and does not become empty.

Null arguments need a look, since chaining runs before the body. For the row constructors nothing changes for a caller: they pass only hasChild and null upwards, and their own check still throws ArgumentNullException. The copy constructor has to read source.HasChild in the chained call, so a null check in its body would come too late. It is private and Clone passes the entity itself, so I drop the check and state that in the comment. The public signatures stay as they are.

Two callers' habits still have to be checked. Code that clones a condition and assigns a new value without validating again now keeps the old message, where it used to lose it by accident. ConditionManager probably resets the message when it checks a condition, in which case this is harmless. Code that relied on a display code change reaching the source through a clone would also notice, though I consider that unlikely. The comments on the message, the copy constructor and Clone have to change too, because they describe the old behaviour.

Tests should pin down both defects and the unchanged start. Clone an Input condition with "250" and a message, and expect the same message and HasError true on the clone; then clear the clone's message and expect the source to keep its own. Change the display code on a clone and expect the source to keep "A01", and do the same in the other direction. For each of the three row types, check the starting state, including a null message, and that a null row still throws ArgumentNullException. Cloning a clone is worth one case as well.

@@ -137,7 +137,8 @@
         public bool HasChild { get; }
 
         /// <summary>
-        /// Never set in this class. For a visible, enabled Input condition, a non-empty message
+        /// Starts null in the row constructors and is copied by Clone; the text is written from
+        /// outside this class. For a visible, enabled Input condition, a non-empty message
         /// makes HasError true even when a value is present.
         /// </summary>
         public string InputValueErrorMassage { get; set; }
@@ -179,13 +180,13 @@
         /// and no material, and PDF matching is the inverse of the row's CanNotPDFMatching flag.
         /// </summary>
         public PriceTableConditionEntity(YardstickConditionExtensionDBEntity yardstick, bool hasChild)
+            : this(hasChild, null)
         {
             // Casting to object forces a reference comparison, bypassing any == operator defined
             // on the row type.
             if ((object)yardstick == null)
                 throw new ArgumentNullException();
 
-            this.HasChild = hasChild;
             this.IsSelected = new IsSelectedElement(false);
             this.PriceTableCode = new PriceTableCodeElement(yardstick.YardstickCode);
             this.ConditionCode = new ConditionCodeElement(yardstick.ConditionCode);
@@ -213,14 +214,6 @@
             this.PlaceHolderValueFormula = yardstick.PlaceHolderValueFormula;
             this.InputCheckFormula = yardstick.InputCheckFormula;
             this.ConditionConvertData = yardstick.ConditionConvertData;
-            this.IsEnabled = new IsEnabledElement(true);
-            this.IsVisible = new IsVisibleElement(true);
-            this.Recommend = new RecommendElement(false);
-            this.IsAppliedLearning = new Element<bool>(false);
-            this.DefaultInputValue = new DefaultInputValueElement(string.Empty);
-            this.PlaceHolderValue = new PlaceHolderValueElement(string.Empty);
-            this.InputCheck = new InputCheckElement(string.Empty);
-            this.ConditionSelectionFactor = new Element<PriceTableConditionSelectionFactorType>(PriceTableConditionSelectionFactorType.Default);
         }
 
         /// <summary>
@@ -228,11 +221,11 @@
         /// PriceTableCode.
         /// </summary>
         public PriceTableConditionEntity(MachineOperationConditionExtensionDBEntity machineOperation, bool hasChild)
+            : this(hasChild, null)
         {
             if ((object)machineOperation == null)
                 throw new ArgumentNullException();
 
-            this.HasChild = hasChild;
             this.IsSelected = new IsSelectedElement(false);
             this.PriceTableCode = new PriceTableCodeElement(machineOperation.MachineOperationCode);
             this.ConditionCode = new ConditionCodeElement(machineOperation.ConditionCode);
@@ -254,14 +247,6 @@
             this.DefaultInputValueFormula = machineOperation.DefaultInputValueFormula;
             this.PlaceHolderValueFormula = machineOperation.PlaceHolderValueFormula;
             this.InputCheckFormula = machineOperation.InputCheckFormula;
-            this.IsEnabled = new IsEnabledElement(true);
-            this.IsVisible = new IsVisibleElement(true);
-            this.Recommend = new RecommendElement(false);
-            this.IsAppliedLearning = new Element<bool>(false);
-            this.DefaultInputValue = new DefaultInputValueElement(string.Empty);
-            this.PlaceHolderValue = new PlaceHolderValueElement(string.Empty);
-            this.InputCheck = new InputCheckElement(string.Empty);
-            this.ConditionSelectionFactor = new Element<PriceTableConditionSelectionFactorType>(PriceTableConditionSelectionFactorType.Default);
         }
 
         /// <summary>
@@ -269,11 +254,11 @@
         /// PriceTableCode.
         /// </summary>
         public PriceTableConditionEntity(ConstructionPackageConditionExtensionDBEntity constructionPackage, bool hasChild)
+            : this(hasChild, null)
         {
             if ((object)constructionPackage == null)
                 throw new ArgumentNullException();
 
-            this.HasChild = hasChild;
             this.IsSelected = new IsSelectedElement(false);
             this.PriceTableCode = new PriceTableCodeElement(constructionPackage.ConstructionPackageCode);
             this.ConditionCode = new ConditionCodeElement(constructionPackage.ConditionCode);
@@ -295,35 +280,47 @@
             this.DefaultInputValueFormula = constructionPackage.DefaultInputValueFormula;
             this.PlaceHolderValueFormula = constructionPackage.PlaceHolderValueFormula;
             this.InputCheckFormula = constructionPackage.InputCheckFormula;
-            this.IsEnabled = new IsEnabledElement(true);
-            this.IsVisible = new IsVisibleElement(true);
-            this.Recommend = new RecommendElement(false);
-            this.IsAppliedLearning = new Element<bool>(false);
-            this.DefaultInputValue = new DefaultInputValueElement(string.Empty);
-            this.PlaceHolderValue = new PlaceHolderValueElement(string.Empty);
-            this.InputCheck = new InputCheckElement(string.Empty);
-            this.ConditionSelectionFactor = new Element<PriceTableConditionSelectionFactorType>(PriceTableConditionSelectionFactorType.Default);
-        }
-
-        /// <summary>
-        /// Copy constructor used by Clone. Each element is rebuilt from its current Value, and
-        /// SelectedMaterial goes through its own copy constructor, so setting an element's value on
-        /// the clone does not touch the source.
+        }
+
+        /// <summary>
+        /// Every other constructor chains to this one. It sets HasChild and creates the visibility,
+        /// recommendation and check state. A null source gives the neutral starting values, and any
+        /// other source gives copies of its current values.
+        /// </summary>
+        private PriceTableConditionEntity(bool hasChild, PriceTableConditionEntity source)
+        {
+            var isNew = source == null;
+
+            this.HasChild = hasChild;
+            // HasError depends on this message, so a clone without it would report a rejected
+            // value as valid.
+            this.InputValueErrorMassage = isNew ? null : source.InputValueErrorMassage;
+            this.IsEnabled = new IsEnabledElement(isNew ? true : source.IsEnabled.Value);
+            this.IsVisible = new IsVisibleElement(isNew ? true : source.IsVisible.Value);
+            this.Recommend = new RecommendElement(isNew ? false : source.Recommend.Value);
+            this.IsAppliedLearning = new Element<bool>(isNew ? false : source.IsAppliedLearning.Value);
+            this.DefaultInputValue = new DefaultInputValueElement(isNew ? string.Empty : source.DefaultInputValue.Value);
+            this.PlaceHolderValue = new PlaceHolderValueElement(isNew ? string.Empty : source.PlaceHolderValue.Value);
+            this.InputCheck = new InputCheckElement(isNew ? string.Empty : source.InputCheck.Value);
+            this.ConditionSelectionFactor = new Element<PriceTableConditionSelectionFactorType>(isNew ? PriceTableConditionSelectionFactorType.Default : source.ConditionSelectionFactor.Value);
+        }
+
+        /// <summary>
+        /// Copy constructor used by Clone, which passes the entity itself, so source is never null.
+        /// Each element is rebuilt from its current Value, and SelectedMaterial goes through its own
+        /// copy constructor, so setting an element's value on the clone does not touch the source.
         /// </summary>
         private PriceTableConditionEntity(PriceTableConditionEntity source)
-        {
-            if (source == null)
-                throw new ArgumentNullException();
-
-            this.HasChild = source.HasChild;
+            : this(source.HasChild, source)
+        {
             this.IsSelected = new IsSelectedElement(source.IsSelected.Value);
             this.PriceTableCode = new PriceTableCodeElement(source.PriceTableCode.Value);
             this.ConditionCode = new ConditionCodeElement(source.ConditionCode.Value);
             this.Node = new NodeElement(source.Node.Value);
             this.ParentNode = new NodeElement(source.ParentNode.Value);
-            // This element is assigned by reference, so the clone and the source share one
-            // DisplayCodeElement and a change to its Value shows in both.
-            this.PDFConditionMatchingDisplayCode = source.PDFConditionMatchingDisplayCode;
+            // Only the text is written into the element made by the property initializer, so the
+            // clone keeps a DisplayCodeElement of its own.
+            this.PDFConditionMatchingDisplayCode.Value = source.PDFConditionMatchingDisplayCode.Value;
             this.ConditionItemCode = new ConditionItemCodeElement(source.ConditionItemCode.Value);
             this.ConditionItemValue = new ConditionItemValueElement(source.ConditionItemValue.Value);
             // A null material stays null rather than becoming an empty entity, so HasError and
@@ -341,19 +338,11 @@
             this.DefaultInputValueFormula = source.DefaultInputValueFormula;
             this.PlaceHolderValueFormula = source.PlaceHolderValueFormula;
             this.InputCheckFormula = source.InputCheckFormula;
-            this.IsEnabled = new IsEnabledElement(source.IsEnabled.Value);
-            this.IsVisible = new IsVisibleElement(source.IsVisible.Value);
-            this.Recommend = new RecommendElement(source.Recommend.Value);
-            this.IsAppliedLearning = new Element<bool>(source.IsAppliedLearning.Value);
-            this.DefaultInputValue = new DefaultInputValueElement(source.DefaultInputValue.Value);
-            this.PlaceHolderValue = new PlaceHolderValueElement(source.PlaceHolderValue.Value);
-            this.InputCheck = new InputCheckElement(source.InputCheck.Value);
-            this.ConditionSelectionFactor = new Element<PriceTableConditionSelectionFactorType>(source.ConditionSelectionFactor.Value);
-        }
-
-        /// <summary>
-        /// Returns a new entity through the copy constructor; see there for the one member that
-        /// stays shared.
+        }
+
+        /// <summary>
+        /// Returns a new entity through the copy constructor. The clone shares no element with this
+        /// entity, and it carries the same error message, so HasError gives the same result.
         /// </summary>
         public PriceTableConditionEntity Clone()
         {
